The loading-screen tip rotation can show the same tip twice in a row. Each pass through the pool avoids repeats, but when the pool is refilled the tip that was just displayed can be drawn again first, so players see an identical tip for two intervals back to back. Small pools make this likely. An empty tip pool also breaks the rotation: the first random pick throws and the label stops updating. Tips should never repeat back to back, and an empty pool should leave the label alone instead of failing.

Today the rotation lives inside `RandomDisplayStringRoutine`. When no crash tip is pending, it draws a random position with `UnityEngine.Random.Range(0, activeIndices.Count)` and shows `stringPool[activeIndices[index]]`. It then removes that position, and once `activeIndices.Count <= 0` it calls `ResetActiveIndices`, which puts every pool index back. Within one pass no tip repeats. The pass boundary is the weak spot. The refilled list holds every index again, including the one just shown, so the first draw of the new pass can land on it.

Take a pool of three tips. Suppose one pass shows 0, then 2, then 1. The list is refilled to [0, 1, 2]. If `Random.Range` returns 1, the label shows tip 1 again and stays on it for another `secondsBetweenUpdates` seconds. With three tips that happens one time in three at every boundary. With two tips it is one in two, so players see repeats constantly.

The second problem is an empty `stringPool`. `ResetActiveIndices` then builds an empty list, `Random.Range(0, 0)` returns 0, and `activeIndices[0]` throws. That exception ends the coroutine, so the label never changes again. A crash tip shown just before would stay up for good. This is the same selection code failing on an edge of its input, so I fix it together with the repeat.

I want the drawing logic in one small private method that returns a pool index, with -1 when there is nothing to pick. The coroutine then only decides between the crash tip and a pool tip. The method refills lazily: when it is asked for a tip and the active list is empty, it calls `ResetActiveIndices` first. The refill could stay eager, right after the removal. Lazy refill keeps the "list ran out" and "avoid the last tip" logic next to each other, and it covers the initial state as well. If the list is still empty after the refill, the pool is empty and the method returns -1.

To remember what was shown, I keep a `lastShownIndex` field that starts at -1, so nothing matches before the first tip. After a draw, if the active list has more than one entry and the drawn position holds `lastShownIndex`, I move to `(index + Random.Range(1, count)) % count`. The integer overload of `Random.Range` excludes its upper bound, so the offset is between 1 and count − 1 and never lands back on the same position. The active list holds distinct pool indices, so a different position means a different tip. Other positions keep an even chance: the one blocked position's share is spread evenly over the rest. Within a pass this check never fires, because the last shown index was already removed. In practice it only matters right after a refill.

I considered another option: leaving the last shown index out of the refilled list entirely. That would skip that tip for a whole pass and make it appear every other pass, which is a worse distribution than a single re-draw. Re-rolling in a loop until the result differs is also possible, but it has no fixed bound. The offset trick takes at most one extra call.

In the coroutine, the pool branch now asks the helper and sets `tipText` only for a non-negative index. The assignment to `targetLabel.text` is guarded by `tipText != null`. With an empty pool and no crash tip, the label keeps whatever it had and the loop keeps waiting instead of throwing. The crash-tip branch is unchanged: it still takes precedence and clears `showCrashTip`. The interval between updates is unchanged too. I don't reset `lastShownIndex` when a crash tip is shown. The crash tip already separates two pool tips, so a pool tip matching the one from before the crash tip is harmless.

Worked examples. Three tips, last shown 1, refilled list [0, 1, 2], first draw position 1. Today that shows tip 1 again. Now it shifts by 1 or 2 to position 2 or 0 and shows tip 2 or tip 0. Two tips, last shown 1, refilled [0, 1]: a draw of position 1 becomes position 0, so the two tips strictly alternate after the first pass. An empty pool throws `ArgumentOutOfRangeException` today and now leaves the label untouched. A single-tip pool shows that tip every interval, both before and after, since `count > 1` guards the shift.

The doc comment on `RandomDisplayStringRoutine` describes the depletion-and-refresh cycle. I extend it to say that the last tip of one pass is never the first of the next, and that an empty pool leaves the label as it is. The "add all of the index values back" comment moves with the refill into the helper. `OnEnable` restarts the coroutine on every enable, and `lastShownIndex` is a field, so the no-repeat rule also holds across disable/enable cycles. None of this touches public fields, so scenes that set `stringPool`, `crashTipString` or `secondsBetweenUpdates` behave as before.

A test should pin down several things. With a two- or three-element pool, run many consecutive picks and check that no two consecutive pool indices are equal. Every pass must still show each tip exactly once, apart from the shifted first draw. An empty pool must return -1 without throwing. A one-element pool must keep returning 0.

@@ -56,6 +56,12 @@
 		private bool showCrashTip;
 
 		/// <summary>
+		/// The index into the string pool of the tip that was shown last, or -1
+		/// if no tip from the pool has been shown yet.
+		/// </summary>
+		private int lastShownIndex = -1;
+
+		/// <summary>
 		/// Awake is called the first time this component is enabled.
 		/// </summary>
 		private void Awake()
@@ -101,6 +107,44 @@
 			{
 				activeIndices.Add(i);
 			}
+		}
+
+		/// <summary>
+		/// Picks the next string pool index to show, refilling the active indices when they run out.
+		/// Never returns the index that was shown last when another one is available.
+		/// Returns -1 if the string pool is empty.
+		/// </summary>
+		private int PickNextTipIndex()
+		{
+			if(activeIndices.Count <= 0)
+			{
+				// When we're at the end of the selection pool, add 
+				// all of the index values back.
+				ResetActiveIndices();
+			}
+
+			if(activeIndices.Count <= 0)
+			{
+				// The pool itself is empty; there is nothing to pick.
+				return -1;
+			}
+
+			int index = UnityEngine.Random.Range(0, activeIndices.Count);
+
+			// Right after the pool has been refilled, the tip shown last can be drawn
+			// again; move to another position so the same tip never appears twice in a row.
+			if(activeIndices.Count > 1 && activeIndices[index] == lastShownIndex)
+			{
+				index = (index + UnityEngine.Random.Range(1, activeIndices.Count)) % activeIndices.Count;
+			}
+
+			int poolIndex = activeIndices[index];
+
+			// Remove this selected index so we don't go over it.
+			activeIndices.RemoveAt(index);
+
+			lastShownIndex = poolIndex;
+			return poolIndex;
 		}
 
 		/// <summary>
@@ -129,7 +173,8 @@
 		/// Updates its target label every X seconds, grabbing a random string from the string pool. To avoid
 		/// duplicating messages, once a string is given, it is removed from a list of available strings. Once the
 		/// list is depleted, it is refreshed, and messages can again get chosen at random up to the length of the
-		/// pool, or until it is depleted again, etc.
+		/// pool, or until it is depleted again, etc. The last string of one pass is never the first of the next,
+		/// so the same message is never shown twice in a row. If the pool is empty, the label is left as it is.
 		/// </summary>
 		private IEnumerator RandomDisplayStringRoutine()
 		{
@@ -153,22 +198,18 @@
 				else
 				{
 					// otherwise, grab a random target label string instead
-					int index = UnityEngine.Random.Range(0, activeIndices.Count);
-					
-					tipText = stringPool[activeIndices[index]];
-					
-					// Remove this selected index so we don't go over it.
-					activeIndices.RemoveAt(index);
-					
-					if(activeIndices.Count <= 0)
+					int poolIndex = PickNextTipIndex();
+
+					if(poolIndex >= 0)
 					{
-						// When we're at the end of the selection pool, add 
-						// all of the index values back.
-						ResetActiveIndices();
+						tipText = stringPool[poolIndex];
 					}
 				}
 
-				targetLabel.text = tipText;
+				if(tipText != null)
+				{
+					targetLabel.text = tipText;
+				}
 
 				// wait this amount of time before updating our label again
 				yield return new WaitForSeconds(secondsBetweenUpdates);
